When a cumulative counter restarts from a lower value mid-week, the weekly chart shows no bar for that day and the weekly total can even go negative. Count consumption since the restart in both the bar and the total, so replaced or reset meters still give a usable week.

Each daily value is the next reading minus the present one, and a drop is charted as 0. That suits a gap, where the reading is zero, but it also swallows a genuine restart. The total has the same blind spot: it is the last nonzero reading minus the first. With readings 100, 160, 5, 20 the bars are 60, 0, 15 and the total is -80, although the counter has advanced by at least 80.

I treat a nonzero reading below the last nonzero one as a restart from zero. The reading itself then becomes that day's increase, and the level reached before the restart is carried into the total. The same four readings give bars 60, 5, 15 and a total of 20 - 100 + 160 = 80, so bars and total agree. Clamping a negative total to 0 would be simpler, but it would hide real consumption. Whatever was counted between the last reading and the restart itself is lost, because no reading records it.

Gaps need care. I compare against the last nonzero reading rather than the direct neighbour, so 160, 0, 5 is still recognised as a restart for the total. Neither of its bars changes: the first pair falls to zero and the second starts from zero, so both remain 0. A gap without a restart, such as 100, 0, 130, carries nothing and still totals 30. Because the check looks at the following reading in every pair, it covers the final reading too.

The cost is that any small downward correction, say 160 to 159, now counts as a restart and draws a bar of 159. For a cumulative counter I accept that; a tolerance would be a guess about the meter. A test should pin the restart week, a restart across a gap, two restarts in one week, and a steadily rising week whose bars and total stay as they are. It needs at least eight readings, since seven daily values are drawn.

@@ -1,5 +1,6 @@
 /*
  * Turns a series of cumulative counter readings into a seven-bar weekly chart of daily increases.
+ * A nonzero reading below the last nonzero one is taken as a restart of the counter from zero.
  * It takes the difference between consecutive readings, then sizes the chart, axis and info range
  * from the largest difference. It draws one bar per day and writes the change across the nonzero
  * readings to sumOfData when that is set. Exceptions are printed to the console rather than
@@ -29,13 +30,23 @@
                 double previous = 0;
                 double sumDrive = 0;
                 double minim = minChart, maxi = maxChart;
+                double lastReading = 0;
+                double beforeRestart = 0;
                 // Each index ii gets the difference to the next reading, so n readings give n-1
                 // daily values; readings 10, 15, 15 give 5 and 0.
                 for (int ii = 0; ii < data.Count - 1; ii++)
                 {
                     double datacalc = (data[ii + 1].value - data[ii].value);
-                    // A drop, or a zero starting reading, is charted as 0, so a counter reset or a
-                    // gap draws no bar.
+                    if (data[ii].value != 0)
+                        lastReading = data[ii].value;
+                    // After a restart the new reading is itself the increase, and the level
+                    // reached before it is kept for the total; 160, 5 gives 5.
+                    if (data[ii + 1].value > 0 && data[ii + 1].value < lastReading)
+                    {
+                        beforeRestart += lastReading;
+                        datacalc = data[ii + 1].value;
+                    }
+                    // A zero reading on either side is charted as 0, so a gap draws no bar.
                     if ((datacalc > 0) && data[ii].value > 0)
                     {
                         weekData.Add(new { date = data[ii].date, value = datacalc, color = 0 });
@@ -97,8 +108,9 @@
                 }
                 if ((sumOfData != null))
                 {
-                    // A first nonzero reading of 100 and a last of 160 print 60.
-                    double numbertoprint = (sumDrive - previous);
+                    // A first nonzero reading of 100 and a last of 160 print 60; readings
+                    // 100, 160, 5, 20 print 80.
+                    double numbertoprint = (sumDrive - previous) + beforeRestart;
                     sumOfData.updateValue(numbertoprint.ToString());
                 }
             }
